Once a skill area is clicked, the cast waits 0.2 seconds before it resolves, and nothing manages that wait. Cancelling during it, or leaving and re-entering aiming, does not stop the cast. The stale cast still runs the skill and hides the new aim. A second click during the wait queues a second cast on the same targets. Targets destroyed during the wait, or tagged objects without the expected component, can end up as empty entries in the hit lists. A click should produce at most one cast, a cancel should really cancel, and the skill should only see live targets.

Selected disables the sprite, enables the trigger collider, sets clicked and schedules a DOVirtual.DelayedCall of 0.2 seconds. That callback runs ActivateSkill, maybe starts the cooldown, resets the button colours, deactivates the selection and the close button, and clears clicked. The returned tween is discarded, so nothing can reach the pending callback after it is scheduled. Cancel and OnEnable reset the visuals and the lists, but they cannot stop a callback that is already queued.

Here is a concrete case under the present lines. The player clicks at t=0, cancels at t=0.1 and starts aiming again at t=0.15. Cancel clears the lists and deactivates the object. Re-aiming activates it, and OnEnable shows the sprite again. At t=0.2 the original callback still fires. It calls ActivateSkill with the empty lists, resets the button colours and calls gameObject.SetActive(false). That hides the aim the player has just opened. A second case is two quick clicks at t=0 and t=0.05. Both pass the UI check and both schedule a callback. The lists are only cleared in OnEnable and Cancel, so at t=0.25 the second callback sees the same targets and runs ActivateSkill a second time, and ActivateCooldown may run again as well.

My fix keeps a reference to the delayed tween in a private field. A small helper kills that tween if one is pending, forgets it and clears clicked. Cancel calls the helper first. OnDisable also calls it, so any path that deactivates the selection during the wait stops the cast, including paths outside this class. The callback clears the field as its first action. When it later calls gameObject.SetActive(false) on itself, OnDisable then finds nothing to kill and only resets clicked, which the callback sets to false anyway a few lines later.

For double clicks, Selected returns straight away when clicked is already true. The flag already means a cast is in flight: Selected sets it, and the callback clears it. Using it as the guard needs no new state. I place the guard before the pointer-over-UI check, and the ordering of the two early returns does not matter. SkillsManager probably only reads clicked. If it ever sets clicked from outside, that would now block casting, so it is worth checking.

I could remove the delay and query the physics scene directly when the click happens. That would fix the window problem entirely. But it changes how targets are collected, and SkillsManager depends on the lists as they are filled by OnTriggerEnter. Cancelling the tween keeps the current capture approach and only makes its lifetime managed. Another option is to check a generation counter inside the callback instead of killing the tween. That works, but the tween would still run and need the counter compared. Killing it is simpler and matches how DOTween is meant to be used.

For target validity, two things can put unusable entries in the lists. OnTriggerEnter adds the result of GetComponent<Adventurer>() without checking it. A collider tagged Adventurer that has no Adventurer component on the same object therefore adds a null entry. The monster branch already guards against this, so the adventurer branch gets the same null check. Separately, an adventurer or monster can be destroyed during the 0.2 seconds. Unity's overloaded equality then reports the entry as null. SkillsManager indexes the lists and reads state on every entry, so such an entry would probably throw. Just before ActivateSkill, the callback therefore removes every null entry from both lists with RemoveAll. Dead but not destroyed targets stay in the lists. SkillsManager checks Entity.States.Dead itself, and some skill may depend on seeing them.

Cancel keeps its existing steps in the same order after the new call. The header comment and the comment above the delayed call both describe the flow. I extend them to say that a cancel or disable during the wait stops the cast. Otherwise the header's account of how a click resolves would be incomplete.

There are some edge cases. If the tween has already completed, its callback has already cleared the field, so the helper does nothing. Killing a tween from within another tween's callback is safe in DOTween. Cancel called while only aiming leaves clicked false, so its behaviour is unchanged. A cast that is killed does not reset the skill button colours. Cancel never did that in the present code, and its callers probably handle it. If the selection is deactivated from outside while a cast is pending, the sprite stays disabled and the collider stays enabled on an inactive object. OnEnable restores both the next time aiming starts, so that state is harmless.

After the change, the first example stops at t=0.1. The killed tween never fires, the re-aim at t=0.15 stays visible, and ActivateSkill is not called. In the double-click example, the click at t=0.05 returns at the new guard. Only one callback runs, at t=0.2, so ActivateSkill and at most one ActivateCooldown run exactly once.

Tests should pin down several cases. A Cancel between Selected and the 0.2 second mark must result in no ActivateSkill call. Deactivating the object in that window must do the same. A second Selected during the wait must not schedule another activation. A target destroyed during the wait must not be in either list when ActivateSkill runs. A tagged adventurer collider without the component must never add an entry. The normal path must still produce one activation and end with clicked false.

@@ -3,6 +3,7 @@
  * SkillsManager moves it under the pointer and calls Selected on a click. Selected swaps the
  * sprite for a trigger collider and waits 0.2 seconds for OnTriggerEnter to fill the hit lists,
  * then has SkillsManager run the skill. OnEnable and Cancel restore the aiming state.
+ * A Cancel or a disable during the wait stops the pending cast, and repeated clicks cast once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public List<Monster> monstersHit;
     public bool clicked;
 
+    // The delayed call that finishes a cast, kept so a cancel or a disable during the wait can stop it.
+    private Tween pendingCast;
+
     /// <summary>
     /// While aiming, the collider is off so no targets are collected, and the lists are emptied so
     /// a new cast never reuses the previous cast's targets.
@@ -29,8 +33,23 @@
         monstersHit.Clear();
     }
 
+    /// <summary>
+    /// Whatever deactivates the selection while a cast is waiting also stops that cast, so it can
+    /// never fire later against a new aim.
+    /// </summary>
+    private void OnDisable()
+    {
+        AbortPendingCast();
+    }
+
     public void Selected()
     {
+        // A click while a cast is already waiting on its targets is ignored, so one aim casts once.
+        if (clicked)
+        {
+            return;
+        }
+
         // A click that lands on a UI element does not cast.
         if (EventSystem.current.IsPointerOverGameObject())
         {
@@ -42,9 +61,15 @@
         clicked = true;
 
         // The wait lets trigger entries arrive for the newly enabled collider. The cooldown only
-        // starts when ActivateSkill reports that the skill found valid targets.
-        DOVirtual.DelayedCall(0.2f, () =>
+        // starts when ActivateSkill reports that the skill found valid targets. Cancel, or disabling
+        // the selection, during the wait stops the cast.
+        pendingCast = DOVirtual.DelayedCall(0.2f, () =>
         {
+            pendingCast = null;
+
+            // Targets destroyed during the wait are dropped so the skill never touches them.
+            RemoveDestroyedTargets();
+
             if (Manager.instance.skillsManager.ActivateSkill())
             {
                 Manager.instance.skillsManager.ActivateCooldown();
@@ -63,7 +88,7 @@
         {
             Adventurer adventurer = other.GetComponent<Adventurer>();
 
-            if (!adventurersHit.Contains(adventurer))
+            if (adventurer != null && !adventurersHit.Contains(adventurer))
             {
                 adventurersHit.Add(adventurer);
             }
@@ -96,6 +121,7 @@
 
     public void Cancel()
     {
+        AbortPendingCast();
         spriteRenderer.enabled = true;
         mainCollider.enabled = false;
         adventurersHit.Clear();
@@ -103,4 +129,27 @@
         gameObject.SetActive(false);
         Manager.instance.skillsManager.close.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops a cast that is still waiting for its targets and allows the next click to cast again.
+    /// </summary>
+    private void AbortPendingCast()
+    {
+        if (pendingCast != null)
+        {
+            pendingCast.Kill();
+            pendingCast = null;
+        }
+
+        clicked = false;
+    }
+
+    /// <summary>
+    /// Removes entries whose objects were destroyed after they entered the area.
+    /// </summary>
+    private void RemoveDestroyedTargets()
+    {
+        adventurersHit.RemoveAll(adventurer => adventurer == null);
+        monstersHit.RemoveAll(monster => monster == null);
+    }
 }
